GetChckedValue reports a hierarchy node as checked when its value is merely part of a longer ID in the saved selection, so boxes the user never ticked appear ticked. A node should count as checked only when its complete value is present, for users and groups alike.

Both branches of GetChckedValue read the saved option text into str_NodeKey and ask whether it contains the node's string value. That is a plain substring test, and the saved text holds several IDs together, as the 101,205 example in the comment shows. Any node whose ID is a fragment of a saved one therefore passes. With saved text 101,205, a node of value 205 correctly gives true, but so do nodes 20, 5 and even 01.

What is missing is a check on the characters either side of the match. I could split the text on commas, but the comma is known to me only from that comment, and a saved file with some other separator would then lose every tick. Requiring that no letter, digit or underscore touches the match gives the same answer for comma-separated IDs without tying the code to one separator. A regular expression with a lookaround on each side says this directly, and it keeps looking after a rejected position: 1205,205 still yields true for 205. The node value has to be escaped, since it is data and not a pattern.

Under the new test, 101,205 gives true for 101 and 205 and false for 20, 5 and 01. Case still matters, as it does with Contains. One side effect is that an empty node value, which Contains always accepts, no longer matches text such as 101,205; an empty value names no selection, so I consider that right. An ID containing a hyphen can still match inside a longer hyphenated one, and IDs joined by underscores would not be told apart, so the real separator is worth confirming against a saved file.

The user and group branches need the same rule, so it belongs in one private helper, and the two comments describing a substring test have to change with it. The public signature stays put. Tests should pin first, last and only IDs, a fragment at either end of an ID, and the 1205,205 case, for both a user and a group type.

@@ -13,6 +13,7 @@
     using System.Data;
     using System.IO;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using System.Xml.XPath;
 
@@ -278,10 +279,10 @@
                         if (xpathNodeIteratorObjTemp != null)
                         {
                             str_NodeKey = xpathNodeIteratorObjTemp.Value;
-                            // XPathNavigator.ToString returns the node's string value, and the
-                            // check is a substring test on the saved option text, so option text
-                            // 101,205 with node value 205 returns true.
-                            if (str_NodeKey.Contains(xpathNodeIteratorObj.ToString()))
+                            // XPathNavigator.ToString returns the node's string value, which must
+                            // appear as a complete ID in the saved option text, so option text
+                            // 101,205 returns true for node value 205 but false for 20.
+                            if (ContainsWholeKey(str_NodeKey, xpathNodeIteratorObj.ToString()))
                             {
                                 return true;
                             }
@@ -294,12 +295,12 @@
                     else if (str_TypeSplit[0] == "Group")
                     {
                         // For groups the same selected ID is matched against the FORGROUPID
-                        // attribute instead, with the same substring test on the option text.
+                        // attribute instead, with the same complete ID test on the option text.
                         xpathNodeIteratorObjTemp = xpathServerNavigator.SelectSingleNode("PARTIALHIERARCHYOPTIONS/SELECTEDOPTION[@FORGROUPID='" + str_SelectedUserID + "']");
                         if (xpathNodeIteratorObjTemp != null)
                         {
                             str_NodeKey = xpathNodeIteratorObjTemp.Value;
-                            if (str_NodeKey.Contains(xpathNodeIteratorObj.ToString()))
+                            if (ContainsWholeKey(str_NodeKey, xpathNodeIteratorObj.ToString()))
                             {
                                 return true;
                             }
@@ -317,6 +318,14 @@
             {
                 throw exceptionObj;
             }
+        }
+
+        /// <summary>
+        /// Check whether a key appears in the text without touching another letter, digit or underscore
+        /// </summary>
+        private static bool ContainsWholeKey(string str_Text, string str_Key)
+        {
+            return Regex.IsMatch(str_Text, @"(?<!\w)" + Regex.Escape(str_Key) + @"(?!\w)");
         }
 
         /// <summary>
